The countdown beside the refresh button does not tell users truthfully when the grid will next refresh. It reads 15:58 one second after starting from 16 minutes, and it falls behind real time whenever the interface is busy. It also ignores a click on the button, so a manual refresh can be followed seconds later by an automatic one. The label should show the real time left from the moment the countdown starts. After any successful refresh, automatic or manual, the full period should begin again. Existing settings on the control must keep working.

The countdown lives in `ActualTime`, which starts from `PeriodTime`, 16 minutes or 960000 ms. Each tick takes `timer.Interval` off it, and the label then shows `ActualTime` with a second interval subtracted. When the value reaches zero or below, the tick handler calls `Control.GridRefresh()`, puts `ActualTime` back to `PeriodTime` and writes that to the label. The button handler calls `GridRefresh()` and touches nothing else. So the number beside the button is wrong in three ways, all bearing on one promise: how long until the grid refreshes by itself.

The first is the double subtraction. With an interval of 1000 ms, the first tick brings 960000 down to 959000, but the label is built from 958000 and reads 15:58 after a single second. At the other end, an `ActualTime` of 1000 gives 00:00 while a whole second is still to go. Before the first tick the label has not been written by this code at all, so `StartTimer` should show the starting value itself.

The second is that ticks are treated as a clock. A Windows Forms timer delivers its ticks through the message queue, and while the UI thread is busy they arrive late and are merged rather than queued up. Suppose `ActualTime` is 959000 and the next tick comes after 5000 ms. The present lines take off 1000, leave 958000 and show 15:57. The real remainder is 954000, so the new handler shows 15:54. Those lost seconds are never recovered today, and the automatic refresh slips by the same amount.

I measure the gap with a `Stopwatch` that restarts each time `ActualTime` is brought up to date. A stored deadline compared with the system clock would also work, but it would jump when that clock is adjusted, and it would sit awkwardly beside `ActualTime`, which is public and settable. `DocumentBufferControl` assigns it 960000 along with `TimeFormat` and `TimeLabelVisible`. Keeping `ActualTime` as the remaining milliseconds means those assignments keep their meaning, and a value set before the start is still the one counted down.

Real elapsed time is rarely an exact multiple of a second, so the label needs a rounding rule. After a first tick at 1015 ms, `ActualTime` is 958985, and plain formatting with `mm\:ss` would cut that to 15:58 again. Rounding up to whole seconds gives 15:59, and it means a positive remainder never reads as 00:00. I also clamp negatives to zero, since this format would otherwise print an overdue value as if it were time left. An occasional skipped second is possible when ticks drift, and that is honest.

The third is the button. If 30000 ms remain when the user clicks, the grid refreshes now and again about thirty seconds later, although the data is fresh. Sending both handlers through one private method settles this: it refreshes, restores the full period, restarts the measurement and writes 16:00. Resetting after `GridRefresh()` returns, as the tick handler already does, means a slow refresh does not eat into the next period. If the call throws, the reset is not reached: an expired count is tried again on the next tick, as now, and a failed click leaves the countdown running.

A repeated `StartTimer` call deserves care. `Stopwatch.Start` does nothing when it is already running, so I use it there instead of `Restart`, which would discard the part of a second already measured. The measurement cannot begin by way of the button alone, because `Control` is private and `StartTimer` is where it is assigned; the refresh call would fail first, just as it does today.

A test should use a fake `IGridRefreshControl` that counts calls, on a thread with a message loop. It should pin 16:00 straight after the start, one refresh and a restored `ActualTime` when a small value runs out, and the same restoration after a click. Blocking the thread for a few seconds and checking that the next tick takes off the whole gap covers the timing fault.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown beside a refresh button and asks the attached grid to refresh each time the
  * countdown runs out. StartTimer stores the grid and starts the one-second designer timer, and
- * every tick shortens ActualTime and rewrites the label.
+ * every tick shortens ActualTime by the time that has really passed and rewrites the label.
+ * Each refresh, automatic or by the button, starts the countdown again from PeriodTime.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using PELSANIA.RALSAVEL.Common.UI.Interfaces;
 
@@ -13,6 +15,9 @@
     {
         private string timeFormat = @"mm\:ss";
         private IGridRefreshControl Control { get; set; }
+
+        // Measures the real time since ActualTime was last brought up to date.
+        private readonly Stopwatch sinceUpdate = new Stopwatch();
 
         public double PeriodTime => TimeSpan.FromMinutes(16).TotalMilliseconds;
         public double ActualTime { get; set; }
@@ -42,30 +47,45 @@
         {
             // Control must be set here before the first tick or button click, since both call it.
             Control = control;
+            // Start leaves a running stopwatch alone, so a repeated call loses no measured time.
+            sinceUpdate.Start();
             timer.Start();
+            ShowRemainingTime();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Interval is 1000 ms, so starting from 960000 ms (16 min) the first tick leaves
-            // 959000 ms and the label shows 958000 ms, which is 15:58.
-            ActualTime -= timer.Interval;
+            // Ticks come late or are merged while the UI thread is busy, so the measured time
+            // is taken off here and not timer.Interval.
+            ActualTime -= sinceUpdate.Elapsed.TotalMilliseconds;
+            sinceUpdate.Restart();
+
             if (ActualTime > 0)
-                sliTime.Text = TimeSpan.FromMilliseconds(ActualTime - timer.Interval).ToString(TimeFormat); //- pokazujemy odliczony czas
+                ShowRemainingTime();
             else
-            {
-                // Once ActualTime reaches zero or below, the grid is refreshed, the count restarts
-                // from PeriodTime and the label shows 16:00.
-                Control.GridRefresh();
-                ActualTime = PeriodTime;
-                sliTime.Text = TimeSpan.FromMilliseconds(ActualTime).ToString(TimeFormat);
-            }
+                RefreshAndRestart();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Refreshes at once without resetting ActualTime, so the countdown carries on.
+            RefreshAndRestart();
+        }
+
+        private void RefreshAndRestart()
+        {
+            // The count restarts only after the refresh returns, so a slow refresh does not
+            // shorten the next period and a failed one leaves ActualTime as it was.
             Control.GridRefresh();
+            ActualTime = PeriodTime;
+            sinceUpdate.Restart();
+            ShowRemainingTime();
+        }
+
+        private void ShowRemainingTime()
+        {
+            // Part seconds are rounded up, so the label never shows zero while time is left.
+            double seconds = Math.Ceiling(Math.Max(ActualTime, 0) / 1000);
+            sliTime.Text = TimeSpan.FromSeconds(seconds).ToString(TimeFormat);
         }
     }
 }
